When a rebate stored procedure fails, the service passes on the raw exception. Its message does not say which procedure ran or with what vendor, dates or part number, and its stack trace no longer shows where the failure began. Make every failure from the four rebate calls name the procedure and the inputs it was given, telling a missing value from an empty one, and keep the original message and exception reachable. Callers may now receive an InvalidOperationException in place of the original type. Successful calls must behave as they do today.

All four methods end the same way: a catch of Exception whose only statement is throw ex. That looks like a plain pass-through, but it does harm. Throwing the caught variable again restarts the stack trace at that statement, so the frames below this class, where the database call really failed, are gone by the time anyone reads it. The catch also adds nothing in exchange for what it loses.

The second gap is the message. Whatever the data layer says is all the caller gets, and a database message such as a timeout usually says nothing about the vendor or part that was asked for. The rebate controller calls all four methods through one service instance, so a bare message leaves the reader guessing which lookup broke and for which input.

The smallest repair would be a bare throw in each catch, or deleting the try blocks altogether. Either one restores the trace and keeps the exception type, but the message stays just as vague. Attaching values to the exception's Data dictionary would also keep the type, yet those entries are easy to miss because most displays print only the message and the trace. I prefer to wrap: a new exception with a useful message, and the caught one as its InnerException. The inner exception keeps its own trace, since it is never thrown again.

The cost of wrapping is that the outer type changes. I choose InvalidOperationException because it lives in System and needs no new dependency. Code that catches a specific database exception from these methods would stop matching and would have to look at InnerException. The controller simply returns what the service gives it, so probably nothing there depends on the type, but any application-wide error handler that sorts by type still has to be checked. I name the new type in the class comment so that it is a stated contract.

For the message I use the parameter names that the procedures receive rather than the C# argument names. This matters most in GetRebateProcessList, where the argument is called vendName but the name in the message is SQVendorNumber. Someone who passes a vendor's name where a number is expected can see the mismatch in the error itself, and can replay the call against the database with the same names. I pass the names and values explicitly instead of reading them back from the context's Parameters, because the failure may happen while those are still being filled, and the method's own arguments are always complete.

Take GetInvTypeData with part AB-12, and suppose the data layer throws with the message Timeout expired. Under the present lines the caller sees exactly Timeout expired, with a trace that starts at the throw ex in this method. Under the new lines the message is: Stored procedure GetInvTypeData failed with SQPart = 'AB-12': Timeout expired. The timeout exception itself sits in InnerException with its own trace intact.

For GetRebateProcessList with V100, 1 January 2024 and 31 January 2024, the same failure today again reads only Timeout expired. Afterwards the middle part of the message reads SQVendorNumber = 'V100', SQStartDate = 2024-01-01 00:00:00, SQEndDate = 2024-01-31 00:00:00. I format dates with the invariant culture in year-month-day order, so day and month cannot be confused on a server with other regional settings. I keep the time of day because an end date at midnight and one late in the evening are different ranges.

A few edge cases shape the helpers. A null string is written as null without quotes, while an empty one shows as two quotes, since those are different mistakes on the caller's side. GetCategoryData has no inputs, so its message says no parameters instead of leaving a hole in the sentence. User text goes in as a format argument and never as the format string, so a part number containing braces cannot break the message. An unset date prints as 0001-01-01 00:00:00, which makes that likely cause of a database range error obvious.

The original message is repeated at the end of the new one on purpose. A caller that shows only Message loses nothing it has today; it gains a prefix. The return statements stay as they are, so results on success are unaffected. The procedure name appears as a literal in each catch, which could drift if a procedure is renamed, but reading it from the shared context would tie the error path to state that the next call replaces.

A test should force the data layer to throw a known exception from each method. It should check that the outer type is InvalidOperationException, that InnerException is the very same object, and that the message holds the procedure name, every SQ name with its value, and the original text. Separate cases should cover a null vendor against an empty one, and the call without parameters. Running the date case under a culture that writes the day first would pin the fixed format.

@@ -2,10 +2,13 @@
  * Wraps the rebate-processing stored procedures: a parameterless list of strings, lists keyed by
  * vendor and by vendor plus date range, and a single integer result for a part number. Each method
  * sets ProcedureName on the inherited _dBContext, calls CreateParameters, adds its inputs and
- * executes, so every call replaces the context's procedure state.
+ * executes, so every call replaces the context's procedure state. Any failure is thrown as an
+ * InvalidOperationException whose message names the procedure and the inputs it was given; the
+ * original exception is kept as its InnerException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Palladium.Entities;
 using Palladium.Entities.AccountsPayable;
@@ -31,7 +34,7 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw CreateProcedureException("GetCategoryData", ex);
             }
         }
 
@@ -49,7 +52,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw CreateProcedureException("GetRebateProcessDataList", ex,
+                    DescribeInput("SQVendName", vendName));
             }
 
         }
@@ -72,7 +76,10 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw CreateProcedureException("GetRebateProcessList", ex,
+                    DescribeInput("SQVendorNumber", vendName),
+                    DescribeInput("SQStartDate", startDate),
+                    DescribeInput("SQEndDate", endDate));
             }
 
         }
@@ -93,8 +100,37 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw CreateProcedureException("GetInvTypeData", ex,
+                    DescribeInput("SQPart", partNum));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed procedure call. The message holds the procedure name,
+        /// its inputs and the original message; the original exception becomes the InnerException,
+        /// so its stack trace is kept.
+        /// </summary>
+        private static InvalidOperationException CreateProcedureException(string procedureName, Exception cause, params string[] inputs)
+        {
+            string inputText = inputs.Length == 0 ? "no parameters" : string.Join(", ", inputs);
+            string message = string.Format("Stored procedure {0} failed with {1}: {2}", procedureName, inputText, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Text values are quoted, so that an empty string can be told from null.
+        /// </summary>
+        private static string DescribeInput(string parameterName, string value)
+        {
+            return string.Format("{0} = {1}", parameterName, value == null ? "null" : "'" + value + "'");
+        }
+
+        /// <summary>
+        /// Dates are written the same way whatever the culture of the server.
+        /// </summary>
+        private static string DescribeInput(string parameterName, DateTime value)
+        {
+            return string.Format("{0} = {1}", parameterName, value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
         }
         
     }
